A map tile's colour does not always match what the tile holds. When an icon request fails, the tile drops to the open look even if its adventure is complete, it is a campaign, or it is blocked. Unblocking leaves the blocked look in place. A marker that held a campaign and is then given an adventure is still treated as a campaign on hover.

The tile should always show its own state, including hover when a failed icon arrives late, and filling it with an adventure should drop the old campaign. Icon requests without an id should still end in the open look.

The tile colour is a sign on the map of whether an entry is complete, a campaign or blocked, so it has to follow the marker's state. At present several places write tileRenderer.material, each with its own partial idea of that state. populateData looks at completion, populateCampaignData looks at campaign progress, SetBlocked knows only the blocked material, and PopulateImage and its callback know only the open one. OnHoverNow has the fullest version, and it runs only when a hover state is passed to the tile, by OnHover or by MenuManager.

The clearest fault is in the failure branch of PopulateImage_Complete. It assigns materialOpen whenever tileRenderer exists, with no look at what the tile holds. The request goes out through CoroutineHandler.GrabAdventureIcon and its answer can come after the populate method has finished, so this assignment can be the last one made. A missing icon then erases a correct colour.

Take an adventure with complete equal to 2, reported equal to -1 and an icon that fails late. Today populateData sets materialComplete and SetBlocked(false) does nothing more. The callback then sets materialOpen, so a finished adventure looks unfinished. Hovering gives materialCompleteHover and leaving gives materialComplete, so the right colour comes back only because someone passed the pointer over it. Under the new lines the callback asks for the material of the current state and gets materialComplete, so nothing visibly changes.

The blocked case is worse, because hover cannot repair it. With reported equal to 0, SetBlocked(true) sets materialBlocked, the failed icon replaces it with materialOpen, and OnHoverNow skips the material entirely while blocked is true. The tile goes on looking open although it is blocked, and probably does not react as an open tile would. With the new lines the same failure yields materialBlocked again.

SetBlocked has the opposite gap. Passing false clears the flag but leaves the material alone, so a tile that was blocked stays in the blocked colour until a hover or a new fill. I want unblocking to restore the proper colour at once. I limit that to a tile that really was blocked: calling SetBlocked(false) on an unblocked tile does nothing to the material today, and there is no reason for it to start writing one.

The cause behind all of this is that no single place answers which material the tile should wear now. I could patch the failure branch with its own chain of conditions, but that would be one more copy of the rules next to the ones in the populate methods and in OnHoverNow. I would rather move the hover version's rules into PickTileMaterial, put the blocked check in front, and let every state change go through RefreshTileMaterial. The order is then fixed: blocked first, then campaign, then a completed adventure, then open.

Another way would be to remember the last assigned material and put it back on failure. That is shorter but fragile: the remembered value goes stale as soon as the blocked flag or the record changes between request and answer. Computing the colour from the fields avoids that, since the fields are what the tile is supposed to reflect.

The shared rule exposes a second weakness. populateData sets _adventure but never clears _campaign, while the hover code tests _campaign first. A marker that once held a campaign and is then filled with an adventure gets the adventure colour from populateData, then turns to a campaign material at the first hover. If populateData simply used the shared rule, the wrong colour would appear even sooner. So clearing _campaign there is a necessary part of the work. Any other reader that prefers the campaign, probably the info panel too, then sees the adventure as well.

I do not clear _adventure in populateCampaignData. The campaign wins wherever the material is chosen, so a leftover adventure cannot affect the colour, and other code may still read that field. Leaving it keeps the behaviour narrow.

Hover needs a memory of its own. A late failure can arrive while the pointer rests on the tile, and today it replaces the hover material with the plain open one. I store the state passed to OnHoverNow in hovered, so the refresh can pick the hover variant. Both populate methods reset it to false, because today they always assign the resting material, and that should stay so until the next hover. OnHoverNow records the state even for a blocked tile, so that unblocking under the pointer gives the hover colour, but it still leaves a blocked tile's material untouched.

Requests without an id need care. MenuManager calls PopulateImage(null) on a cached marker, probably to empty a tile whose adventure has been deleted. The marker may still hold its old _adventure at that point, and if that adventure was complete, the shared rule would paint an emptied tile as finished. So PopulateImage records the id it was given, and when there is none, the path without an icon keeps assigning materialOpen as it does now. UIGalleryAdventure passes a real id, and there a failed request gives the colour of whatever the marker holds, which is the open look for a marker with no record.

The order inside the populate methods deserves a check. The refresh in populateData runs before SetBlocked, so it may still see the blocked flag of the previous record. If that flag was true and the new record is not reported, SetBlocked(false) notices the change and refreshes again. If the new record is reported, it refreshes to materialBlocked. Either way the final colour matches the new record, and I reword the comment beside that call because its old explanation no longer gives the real reason.

The failure branch keeps its check that tileRenderer exists, since the answer may come when the renderer is gone. The image is still hidden there and the NO DATA error is still logged. I also leave alone which icon wins when two requests overlap on one marker. That concerns the picture, not the tile colour, and would be a separate piece of work.

A test should call PopulateImage_Complete(null, false) after filling a marker and check the material for a complete adventure, an unfinished campaign and a blocked adventure, expecting materialComplete, materialCampaign and materialBlocked. It should repeat the first case after OnHoverNow(true) and expect materialCompleteHover. It should also cover SetBlocked(true) followed by SetBlocked(false), an adventure filled over a campaign and then hovered, and a failed PopulateImage(null) on a completed tile, which must still end in materialOpen. Renderer.material hands back an instance, so comparing colours or base names is safer than comparing references.

@@ -50,6 +50,16 @@
     /// through hover.
     /// </summary>
     [HideInInspector] public bool blocked = false;
+    /// <summary>
+    /// Last state OnHoverNow received since the tile was filled. It is also kept for a blocked
+    /// tile, so the right material is known when the tile gets unblocked.
+    /// </summary>
+    bool hovered;
+    /// <summary>
+    /// The id given to the latest PopulateImage call. Null or empty means the tile was asked to
+    /// show no icon at all, as opposed to an icon that could not be loaded.
+    /// </summary>
+    string imageId;
 
     /// <summary>
     /// If mapCube is still unassigned when Awake runs, the cube is neither hidden nor offset here.
@@ -73,18 +83,18 @@
     /// </summary>
     public void populateData(Adventure a) {
         _adventure = a;
+        // The marker may have held a campaign before. A campaign takes priority over an adventure,
+        // so a leftover one would keep deciding the tile material and the info panel.
+        _campaign = null;
         playable = a.playableFromChange;
 
         PopulateImage(_adventure.id);
         iconOwn.SetActive(_adventure.creatorid == UserManager.master.identifier);
         iconFav.SetActive(UserManager.master.s.favouriteAdventures.Contains(_adventure.id));
 
-        // This overwrites the open material that PopulateImage sets when imageRenderer is null.
-        if(_adventure.complete > 0) {
-            tileRenderer.material = materialComplete;
-        } else {
-            tileRenderer.material = materialOpen;
-        }
+        // A freshly filled tile shows its resting material until the next hover.
+        hovered = false;
+        RefreshTileMaterial();
 
         hasData = true;
 
@@ -102,8 +112,9 @@
             iconReward.gameObject.SetActive(false);
         }
 
-        // A reported value of -1 leaves the tile unblocked; 0 or above blocks it. SetBlocked runs
-        // last so the blocked material wins over the completion material.
+        // A reported value of -1 leaves the tile unblocked; 0 or above blocks it. The refresh above
+        // still used the blocked flag of whatever the tile held before, so SetBlocked runs last
+        // and settles the material for this adventure.
         SetBlocked(_adventure.reported > -1);
 
     }
@@ -131,11 +142,10 @@
             iconOwn.SetActive(_campaign.creatorid == UserManager.master.identifier);
             iconFav.SetActive(false);
 
-            if(_campaign.progress.complete) {
-                tileRenderer.material = materialCampaignComplete;
-            } else {
-                tileRenderer.material = materialCampaign;
-            }
+            // A freshly filled tile shows its resting material until the next hover. SetBlocked
+            // below settles the material if the blocked flag changes.
+            hovered = false;
+            RefreshTileMaterial();
 
             hasData = true;
 
@@ -156,27 +166,74 @@
     }
 
     /// <summary>
-    /// Unblocking does not restore a material; the tile keeps the blocked material until a hover or
-    /// a repopulation sets one.
+    /// Unblocking a blocked tile gives it back the material of its current state at once.
     /// </summary>
     public void SetBlocked(bool block) {
+        bool wasBlocked = blocked;
         blocked = block;
+        // A tile that was not blocked and stays that way keeps the material it has.
+        if(blocked || wasBlocked) {
+            RefreshTileMaterial();
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which material fits the current state of the tile. Blocked wins
+    /// over everything, a campaign wins over an adventure, and a tile without a completed record
+    /// uses the open material. Every state except blocked has a variant for hover.
+    /// </summary>
+    Material PickTileMaterial() {
         if(blocked) {
-            tileRenderer.material = materialBlocked;
+            return materialBlocked;
+        }
+
+        if(_campaign != null) {
+            if(_campaign.progress.complete) {
+                return hovered ? materialCampaignCompleteHover : materialCampaignComplete;
+            }
+            return hovered ? materialCampaignHover : materialCampaign;
+        }
+
+        if(_adventure != null && _adventure.complete > 0) {
+            return hovered ? materialCompleteHover : materialComplete;
+        }
+
+        return hovered ? materialHover : materialOpen;
+    }
+
+    /// <summary>
+    /// Call this after changing anything PickTileMaterial looks at.
+    /// </summary>
+    void RefreshTileMaterial() {
+        tileRenderer.material = PickTileMaterial();
+    }
+
+    /// <summary>
+    /// Sets the tile material when there is no icon to show. A request without an id empties the
+    /// tile, so it gets the open material even if the marker still holds an old record. A missing
+    /// icon for a real id says nothing about the state, so the tile keeps the matching material.
+    /// </summary>
+    void RefreshTileWithoutIcon() {
+        if(string.IsNullOrEmpty(imageId)) {
+            tileRenderer.material = materialOpen;
+        } else {
+            RefreshTileMaterial();
         }
     }
 
     public void PopulateImage(string id) {
+        imageId = id;
         if(imageRenderer != null) {
             // PopulateImage_Complete is passed as the callback that receives the downloaded bytes.
             CoroutineHandler.GrabAdventureIcon(id, PopulateImage_Complete);
         } else {
-            tileRenderer.material = materialOpen;
-        }
-    }
-
-    /// <summary>
-    /// On failure the tile falls back to the open material, even for complete or campaign tiles.
+            RefreshTileWithoutIcon();
+        }
+    }
+
+    /// <summary>
+    /// On failure the image is hidden and the tile shows the material of its current state. Only a
+    /// request without an id falls back to the open material.
     /// </summary>
     public void PopulateImage_Complete(byte[] data, bool success) {
         if(success && data != null && imageRenderer != null) {
@@ -203,7 +260,8 @@
                 imageRenderer.enabled = false;
             }
             if(tileRenderer != null) {
-                tileRenderer.material = materialOpen;
+                // This can run long after the tile was filled, blocked or hovered.
+                RefreshTileWithoutIcon();
             }
             Debug.LogError("NO DATA");
         }
@@ -378,19 +436,12 @@
             }
         }
 
+        // Remember the state even when blocked, a late icon or an unblock needs it.
+        hovered = state;
+
         // Change color base on hovered over, some adventures are completed!
         if(!blocked) {
-            if(_campaign != null) {
-                if(_campaign.progress.complete) {
-                    tileRenderer.material = state ? materialCampaignCompleteHover : materialCampaignComplete;
-                } else {
-                    tileRenderer.material = state ? materialCampaignHover : materialCampaign;
-                }
-            } else if(_adventure != null && _adventure.complete > 0) {
-                tileRenderer.material = state ? materialCompleteHover : materialComplete;
-            } else {
-                tileRenderer.material = state ? materialHover : materialOpen;
-            }
+            RefreshTileMaterial();
         }
 
         // Hide it, make it easier to read map.
